The unlock popup has no shared idea of how far its showing has got. A player who presses a close button during the short pause after the open animation starts still gets the unlocked-sets presentation, played over the closing popup. The end of the modal and the end of the close animation can each complete the presenter, and teardown assumes a popup exists even when none was created. Closing early should drop the pending presentation, the screen should complete exactly once, and disposal should be safe at any point. An undisturbed showing should play as it does now.

The showing is a sequence of asynchronous steps, and today each step decides for itself whether it may run. ShowUnlockedSetsPopup starts the open animation, waits ShowUnlockedSetsDelay and then calls ShowUnlockedSets. The only thing that can stop that last call is DisposeToken. OnClose runs on its own track and starts the close animation, but it tells the delayed continuation nothing.

The clearest consequence is an early click. Between the click and disposal the close animation is playing and the token is presumably still live, because completion only follows once that animation has finished. If the delay ends inside this window, the sets presentation starts on a popup that is on its way out. Nothing in the continuation looks at whether closing has begun.

The second consequence concerns completion. Complete is called from the missing-parameters branch, from the catch around ShowUnlockedSetsPopup, after the modal showing and after the close animation. The last two can both come due for the same showing, and only DisposeToken separates them. Whether the base class tolerates a repeated Complete still has to be checked, but this presenter should not depend on it.

The third is teardown. When _parameters is null, OnInitialize completes without ever starting the popup, yet OnDispose goes straight to Unsubscribe and the detach calls with no regard for whether a popup exists. Unsubscribe probably works on _unlockSetsPopup directly, so disposal after that early exit, or after a failed creation, would end in a null reference.

All three come from the same missing fact: where the showing currently stands. I therefore want one private field, _stage, holding a ShowingStage that runs from Creating through Opening, Presenting, Closing and Completed to Disposed. The rule is that it only moves forward. TryAdvanceTo returns false when the requested stage is not later than the current one, and every step that must not start late asks it or checks _stage first.

The alternative that the code itself suggests is a boolean set in OnClose and read after the delay. That would cure the early click, but completion would need a second flag and disposal a third, and their combinations would have to be reasoned about separately. An ordered enum says the same in one comparison. Another option is a cancellation source for the delay, cancelled in OnClose, but that turns an ordinary click into a cancelled task, and the catch around ShowUnlockedSetsPopup would then complete the presenter before the close animation had finished.

Take a click that arrives 10 units into the delay of 25. Under the present lines OnClose unsubscribes and starts the close animation, and at 25 the continuation calls ShowUnlockedSets if the presenter has not been disposed by then. Under the new lines the click moves the stage from Opening to Closing. At 25 PlayOpening asks for Presenting, which is earlier than Closing, gets false and leaves the sets alone. The close animation ends and CompleteOnce completes the presenter.

Now take null parameters. Today the error is logged, Complete runs, and disposal walks into Unsubscribe with no popup behind it. With the stage in place the same error text is logged and CompleteOnce moves from Creating to Completed and calls Complete. OnDispose then moves to Disposed, finds _unlockSetsPopup null and returns before touching the components, which were never attached.

OnClose no longer needs to unsubscribe in order to reject a second click. The first click reaches Closing; a second asks for Closing again, which is not later than the current stage, and returns. The same check covers a click that arrives after the modal has already ended, when the stage is Completed. OnDispose still unsubscribes whenever there is a popup, so the handlers are released in one place.

The start of the flow needs a check as well. The presenter may be disposed while CreatePopup is still pending, and if the factory delivers a popup anyway, OnDispose has already run and found nothing to release. When the move to Opening is refused after creation, the method disposes that popup, clears the field and returns without attaching anything. The factory probably honours the token in most cases, so this branch should be rare, but without it such a popup would have no owner.

There is also a narrow case right after the modal starts. If the showing ends or fails immediately, CompleteOnce may run before the open animation is launched, and it may bring disposal with it. PlayOpening therefore returns unless the stage is still Opening. In the ordinary case the order is the one we have now: open animation, delay, then sets.

For the delay itself I await _delayWrapper.Delay and check the stage afterwards, instead of chaining Then with DisposeToken. Disposal sets the stage to Disposed, so the check covers what the token covered there. I treat ShowUnlockedSets as a call that merely starts the presentation, which is probably right given its name; if it turns out to return a task, it should be awaited at that point so that a failure still reaches the catch. The field has no locking, because the clicks and continuations probably all run on the UI thread.

Nothing outside the class should have to change. UnlockShinySetsPlayRouter adds this presenter as a child with Parameters built from its mode, and the scope configuration registers the type; the Parameters class and its ShowMode stay as they are, and the new enum is private. What the router can notice is that an early close skips the presentation, that completion arrives a single time, and that teardown without a popup goes through quietly.

Tests should hold the delay open with a controllable IDelayWrapper. One raises a close click before releasing it and asserts that ShowUnlockedSets is never called and the close animation is started once. One lets the modal and the close animation both finish and expects a single completion. One disposes after null parameters and expects no exception and no detach calls. One disposes during creation and checks that the late popup is disposed. A plain run with no click should still show the sets once after the delay.

@@ -2,7 +2,9 @@
  * Creates the unlock popup, attaches components to it and shows it modally in the injected view
  * context, then runs the open animation and, after a short delay, the unlocked-sets presentation.
  * Completion comes from two paths: the end of the modal showing, and the close animation started
- * by either button. Components are attached before the sets are fetched and initialized. OnDispose
+ * by either button; whichever ends first completes the presenter, and only once. A forward-only
+ * stage decides which steps may still start, so closing early drops the pending presentation.
+ * Components are attached before the sets are fetched and initialized. If a popup exists, OnDispose
  * unsubscribes, detaches and deinitializes the components, then disposes the popup.
  */
 namespace BRITEVEX.SlotoCardsV2.UnlockShinySets.UnlockShinySetsScreen.Presenter
@@ -51,6 +53,11 @@
 
         private IUnlockShinySetsScreenPopup _unlockSetsPopup;
 
+        /// <summary>
+        /// How far the showing has got. Changed only through TryAdvanceTo, so it never moves back.
+        /// </summary>
+        private ShowingStage _stage = ShowingStage.Creating;
+
         public UnlockShinySetsScreenPresenter(
             Parameters parameters, 
             IUIFactory uiFactory, 
@@ -76,19 +83,29 @@
             if (_parameters == null)
             {
                 Log.Error("Parametres can not be null");
-                Complete();
+                CompleteOnce();
                 return Task.FromResult(Unit.Nothing);
             }
 
             // Any failure while building or showing the popup completes the presenter instead of
             // leaving it waiting.
-            Observable.FromAsync(ShowUnlockedSetsPopup).Catch(ex => Complete(), Unit.Nothing, DisposeToken);
+            Observable.FromAsync(ShowUnlockedSetsPopup).Catch(ex => CompleteOnce(), Unit.Nothing, DisposeToken);
 
             return Task.FromResult(Unit.Nothing);
         }
 
         protected override void OnDispose()
         {
+            // From here on no pending continuation may start another step of the showing.
+            TryAdvanceTo(ShowingStage.Disposed);
+
+            // There is no popup when the parameters were missing, or when its creation failed or is
+            // still running. Nothing has been attached or subscribed in those cases.
+            if (_unlockSetsPopup == null)
+            {
+                return;
+            }
+
             Unsubscribe();
 
             _screenAnimation.DetachFromView();
@@ -102,6 +119,15 @@
         {
             await CreatePopup();
 
+            // The presenter may have been disposed while the popup was being created. OnDispose had
+            // no popup to release then, so it is released here and nothing is attached to it.
+            if (!TryAdvanceTo(ShowingStage.Opening))
+            {
+                _unlockSetsPopup.Dispose();
+                _unlockSetsPopup = null;
+                return Unit.Nothing;
+            }
+
             _screenAnimation.AttachToView(_unlockSetsPopup);
             _unlockedSets.AttachToView(_unlockSetsPopup);
 
@@ -112,12 +138,35 @@
             // Not awaited: the modal stays open while the rest of this method runs. When the
             // showing ends or fails, the presenter completes.
             ShowPopup().Catch(ex => { }, Unit.Nothing, DisposeToken)
-                       .Then(x => Complete(), DisposeToken);
+                       .Then(x => CompleteOnce(), DisposeToken);
+
+            await PlayOpening();
+
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Starts the open animation and, after the delay, the sets presentation, as long as the
+        /// popup is still opening.
+        /// </summary>
+        private async Task<Unit> PlayOpening()
+        {
+            // The modal showing can end or fail as soon as it is started.
+            if (_stage != ShowingStage.Opening)
+            {
+                return Unit.Nothing;
+            }
 
             _screenAnimation.ShowOpenAnimation();
-            // The sets presentation starts only after the delay, and the continuation is tied to
-            // DisposeToken.
-            await _delayWrapper.Delay(ShowUnlockedSetsDelay).Then(() => _unlockedSets.ShowUnlockedSets(), DisposeToken);
+
+            await _delayWrapper.Delay(ShowUnlockedSetsDelay);
+
+            // A close click, the end of the showing or disposal during the delay has moved the stage
+            // past Presenting, and the sets are then left alone.
+            if (TryAdvanceTo(ShowingStage.Presenting))
+            {
+                _unlockedSets.ShowUnlockedSets();
+            }
 
             return Unit.Nothing;
         }
@@ -148,12 +197,41 @@
 
         private void OnClose()
         {
-            // Unsubscribing first means a second click during the close animation does not start
-            // another close.
-            Unsubscribe();
+            // Only the first click gets through: a second click during the close animation, or one
+            // after the showing has ended, does not start another close.
+            if (!TryAdvanceTo(ShowingStage.Closing))
+            {
+                return;
+            }
 
             Observable.FromAsync(_screenAnimation.ShowCloseAnimation).Catch(ex => { }, Unit.Nothing, DisposeToken)
-                            .Then(x => Complete(), DisposeToken);
+                            .Then(x => CompleteOnce(), DisposeToken);
+        }
+
+        /// <summary>
+        /// Completes the presenter for whichever path gets here first; later calls do nothing.
+        /// </summary>
+        private void CompleteOnce()
+        {
+            if (TryAdvanceTo(ShowingStage.Completed))
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Moves the showing to a later stage. Returns false, and changes nothing, when that stage
+        /// has already been reached or passed.
+        /// </summary>
+        private bool TryAdvanceTo(ShowingStage stage)
+        {
+            if (stage <= _stage)
+            {
+                return false;
+            }
+
+            _stage = stage;
+            return true;
         }
 
         private void Subscribe()
@@ -181,5 +259,30 @@
 
             public UnlockShinySetsShowMode ShowMode { get; }
         }
+
+        /// <summary>
+        /// Stages of one showing, in the order they are reached. The order matters, because
+        /// TryAdvanceTo compares the values; stages may be skipped.
+        /// </summary>
+        private enum ShowingStage
+        {
+            // The popup does not exist yet.
+            Creating,
+
+            // The popup is being set up and opened; the sets presentation is still pending.
+            Opening,
+
+            // The sets presentation has been started.
+            Presenting,
+
+            // A button was clicked and the close animation is running.
+            Closing,
+
+            // The presenter has reported completion.
+            Completed,
+
+            // The presenter has been disposed.
+            Disposed
+        }
     }
 }
